A custom color always resets to transparent white (0x00FFFFFF), and it only counts as needing serialization when it differs from that one value. A caller whose neutral color is something else, such as opaque white for index-backed entries or a specific brand color, has no way to say so. Reset then produces a color they never wanted, and their neutral value is always written out. Callers should be able to give a custom color its own default color, both when they construct it and later. Existing objects must keep today's transparent-white behaviour.

Today the idea of a "default" for `CustomColor` exists only as a literal. `Reset` assigns `Color.FromArgb( 16777215 )`, and `ColorShouldSerialize` returns `Color != Color.FromArgb( 16777215 )`. The same magic number appears twice, and neither the constructors nor any property can change it. The `Reset` doc comment promises that the Color property becomes "the default color", but that default is fixed and invisible to callers.

That is a real gap for the index constructor. It sets `Color.FromArgb( 255, 255, 255 )`, which is opaque white. Its own comment notes that `ColorShouldSerialize` treats this value as differing from the default. So an index-backed entry that was never touched still reports that it should be serialized. Calling `Reset` on it does not bring back opaque white; it jumps to transparent white instead. For example, `new CustomColor( 3 )` gives `ColorShouldSerialize == true`, and after `Reset()` the alpha is 0 and `ColorShouldSerialize == false`. A caller who wants opaque white to be "unchanged" cannot express that.

I want the default to be data on the instance. A private `defaultColor` field starts at the same `Color.FromArgb( 16777215 )` value, so every existing construction path keeps the exact behaviour it has now. The literal moves into one private static readonly field, `standardDefaultColor`, so there is a single definition. `Reset` then assigns `defaultColor`, and `ColorShouldSerialize` compares `Color` against `defaultColor`. When nobody sets a default, the comparison is value-for-value the one it is today.

Callers need two ways to supply a default. I add two constructor overloads. `CustomColor( Color color, Color defaultColor )` leaves the index at -1, matching the color-only constructor. `CustomColor( Color color, int index, Color defaultColor )` mirrors the existing color-and-index constructor. Neither overload collides with existing signatures, because `( Color, int )` and `( Color, Color )` resolve unambiguously. Callers can also change the default later through a public `DefaultColor` property. The class carries the `ExpandableObjectConverter`, so this property will also show up when the object is expanded in a property grid.

I considered an alternative: change the index constructor so that opaque white becomes its default. That would silently change what `new CustomColor( 3 )` reports. It would also change what `Reset` produces for index-backed entries, and the existing expectations depend on both. After `Reset` on `new CustomColor( 3 )`, the alpha is expected to be 0 and `ColorShouldSerialize` is expected to be false. So I keep the default opt-in. The index constructor and its comment remain accurate as they are.

Another option is to make `Reset` take a color argument. I reject it because `Reset` is internal. The serialization helper would still not know what counts as "unchanged", and the two halves would drift apart again. Storing the default once on the instance keeps `Reset` and `ColorShouldSerialize` consistent by construction.

The new property could itself pollute designer output. The code serialization region already exists to keep this type out of generated code when nothing has changed. So I add `ShouldSerializeDefaultColor` and `ResetDefaultColor` there, following the usual name convention. The designer probably finds them by reflection even though they are private. `ShouldSerializeDefaultColor` is true only when `defaultColor` differs from `standardDefaultColor`, and `ResetDefaultColor` restores it. An untouched object therefore adds nothing new to serialized code, and stored output for existing forms stays the same.

Setting `DefaultColor` deliberately does not touch `Color`. The setter only changes what `Reset` restores and what `ColorShouldSerialize` compares against. If setting it overwrote the current color, a caller could not raise the baseline without losing a color they had chosen. Changing the default can flip `ColorShouldSerialize`, though, and that is the point. Take `new CustomColor( Color.FromArgb( 255, 255, 255 ), Color.FromArgb( 255, 255, 255 ) )`. Today the equivalent object would report true. With the new overload it reports false, and `Reset` leaves the color at opaque white instead of turning it transparent.

One edge case needs care. The comparison still uses `Color`'s `!=`, which also considers known-color state and not just ARGB. `Color.Transparent` has the same ARGB as `Color.FromArgb( 16777215 )` but is not equal to it. The same applies to `Color.White` versus `Color.FromArgb( 255, 255, 255 )`. I keep that semantic unchanged rather than switching to `ToArgb()` comparisons. Switching would change `ColorShouldSerialize` for existing named colors. A caller who passes `Color.White` as the default should therefore compare against `Color.White`, and the doc comments should not promise ARGB equality.

`Color.Empty` as a default is allowed. `Reset` then yields `Color.Empty`, and the color-only path reports false only while the color is still `Color.Empty`. There are no invalid values to guard against, because `Color` is a struct. The index field is independent of all this: `Reset` still does not touch `index`, as today.

Several comments must follow the code. The class summary gains a sentence about the optional default. The comment in `Reset` currently says the value is transparent white and not the index constructor's opaque white. That is only true when no default has been supplied, so I rewrite it. The comment on `ColorShouldSerialize` says the opaque white from the index constructor and `Color.Empty` both report true. That now holds only against the standard default, so I rewrite it to say so.

Tests should pin down several cases. An untouched `new CustomColor( 3 )` behaves exactly as before: index 3, should-serialize true, and after `Reset` an alpha of 0 and should-serialize false. `new CustomColor( Color.Red ).Index` stays -1, and the two-argument color/default overload also gives -1. `new CustomColor( Color.Red, 5, Color.Blue )` keeps index 5, reports true, and after `Reset` has `Color == Color.Blue` and reports false. Setting `DefaultColor` to opaque white on an index-constructed object makes `ColorShouldSerialize` false without changing `Color`.

@@ -10,13 +10,22 @@
 	#region CustomColor
 
 	/// <summary>
-	/// This is an object to describe custom colors. 
+	/// This is an object to describe custom colors. A custom color can carry its own default color,
+	/// which Reset restores and which decides whether the Color property needs to be serialized.
 	/// </summary>
 	[ TypeConverter( typeof( ExpandableObjectConverter ) ) ]
 	public class CustomColor
     {
         #region Private Members
         private Color color = Color.Empty;
+		/// <summary>
+		/// The default used when no other default color is supplied: 0x00FFFFFF, transparent white.
+		/// </summary>
+		private static readonly Color standardDefaultColor			= Color.FromArgb( 16777215 );
+		/// <summary>
+		/// The color Reset restores and ColorShouldSerialize compares against.
+		/// </summary>
+		private Color	defaultColor										= standardDefaultColor;
 		/// <summary>
 		/// -1 means no metafile color table entry; only the index constructors set another value.
 		/// </summary>
@@ -59,6 +68,32 @@
 			this.index				= index;
 			this.color				= color;
 		}
+
+		/// <summary>
+		/// Constructor for a custom color with its own default color. Reset restores the default color,
+		/// and the Color property only needs serializing while it differs from it.
+		/// </summary>
+		/// <param name="color">The color of the customcolor.</param>
+		/// <param name="defaultColor">The color that Reset restores.</param>
+		public CustomColor( Color color, Color defaultColor )
+		{
+			this.index				= -1;
+			this.color				= color;
+			this.defaultColor		= defaultColor;
+		}
+
+		/// <summary>
+		/// Constructor for a custom color with a color table index and its own default color.
+		/// </summary>
+		/// <param name="color">The color of the customcolor.</param>
+		/// <param name="index">An index value to color table of a GDI+ Metafiile.</param>
+		/// <param name="defaultColor">The color that Reset restores.</param>
+		public CustomColor( Color color, int index, Color defaultColor )
+		{
+			this.index				= index;
+			this.color				= color;
+			this.defaultColor		= defaultColor;
+		}
 		#endregion constructors/destructors
 
 		#region properties
@@ -74,6 +109,22 @@
 			set
 			{
 				color				= value;
+			}
+		}
+
+		/// <summary>
+		/// The default color of the CustomColor. Reset restores this color, and the Color property
+		/// is only serialized while it differs from it. Setting it does not change the Color property.
+		/// </summary>
+		public Color DefaultColor
+		{
+			get
+			{
+				return defaultColor;
+			}
+			set
+			{
+				defaultColor		= value;
 			}
 		}
 
@@ -100,9 +151,9 @@
 		/// </summary>
 		internal void Reset()
 		{
-			// FromArgb(16777215) is 0x00FFFFFF, so alpha is 0: this is fully transparent white,
-			// not the opaque white set by the index constructor.
-			color					= Color.FromArgb( 16777215 );
+			// Unless another default color was supplied, this is 0x00FFFFFF: fully transparent
+			// white, not the opaque white set by the index constructor.
+			color					= defaultColor;
 		} 
 		#endregion methods
 
@@ -116,11 +167,23 @@
 		{
 			get
 			{
-				// Compares against the transparent white set by Reset, so the opaque white from
-				// the index constructor and Color.Empty both report true and are serialized.
-				return Color != Color.FromArgb( 16777215 );
+				// Compares against the default color that Reset restores. With the standard
+				// transparent white default, the opaque white from the index constructor and
+				// Color.Empty both report true and are serialized.
+				return Color != defaultColor;
 			}
 		} 
+
+		// Keeps DefaultColor out of generated code unless a caller changed it.
+		private bool ShouldSerializeDefaultColor()
+		{
+			return defaultColor != standardDefaultColor;
+		}
+
+		private void ResetDefaultColor()
+		{
+			defaultColor			= standardDefaultColor;
+		}
 		#endregion code serialization methods
 	}
 	#endregion CustomColor
